When an enemy dies, every coin spawns at exactly the same point, the enemy's own position, so the drop looks like a single coin until they are collected. The `spawnerCoinPoint` slot is ignored even when it is assigned. Drops should appear at that point when one is set, and designers should be able to spread the coins out and toss them outward per enemy.

Right now SpawnCoins picks a count with `Random.Range(minOrbs, maxOrbs)`. It then instantiates every orb at `transform.position` with `Quaternion.identity`. The comment above it even admits that the coins appear at the enemy's transform and not at `spawnerCoinPoint`, although that public field sits in the loot header next to the orb settings. With the default 3 and 6, an enemy drops 3 to 5 coins, and all of them start on the same coordinates. If the prefab has physics, the overlapping colliders shove each other apart unpredictably. If it has no physics, the coins simply stack into what looks like one coin.

I want two serialized options next to `minOrbs` and `maxOrbs`. The first is a scatter radius that offsets each coin by a random point inside a circle. The second is a launch force that gives each coin an upward impulse with a random horizontal lean. The origin becomes `spawnerCoinPoint` when it is assigned, and `transform.position` otherwise. I keep the origin as a `Vector3` and add the 2D offset to it, so the coin's z stays whatever the spawn point's z is, just as it is today. The launch only runs when the force is above zero. It only pushes coins whose prefab carries a `Rigidbody2D`; prefabs without one just use the scattered position. I considered fixed evenly spaced offsets instead of random ones. Random offsets look more natural for a loot burst and need no extra tuning per count.

Both new values default to 0, so an enemy with no spawn point assigned behaves exactly as before. For example, an enemy at (4, 2) with no spawn point and default settings still gets every coin at (4, 2) and at rest. The one visible difference for existing scenes is where `spawnerCoinPoint` is already filled in: coins now appear there instead of at the enemy. That is what the field was evidently meant for, and I call it out in the task.

With a radius of 0.5, an enemy at (4, 2) with no spawn point gives each coin a position within 0.5 of (4, 2). With a spawn point at (4, 2.5) the circle is centred there instead. With a launch force of 3, a coin with a rigidbody gets a 3-unit impulse along the normalised direction of (r, 1), where r is between -1 and 1. So it always goes upward, and at most 45 degrees off vertical.

The impulse is applied during the hit stop, while the time scale is 0.1. That is fine: the force only plays out slowly at first and then normally once time resumes. The comment at the top of SpawnCoins has to be rewritten, because its claim about ignoring `spawnerCoinPoint` becomes false. The note about the exclusive maximum still holds. A test should pin three things. With zero radius and force and no spawn point, coins land exactly on the enemy's position. With a spawn point assigned, coins centre on it. With a positive radius, every coin lies within that distance of the origin.

@@ -73,6 +73,8 @@
     [SerializeField] private GameObject orbPrefab; // префаб монеты
     [SerializeField] private int minOrbs = 3; // минимум монет
     [SerializeField] private int maxOrbs = 6; // максимум монет
+    [SerializeField] private float orbScatterRadius = 0f; // разброс монет вокруг точки спавна
+    [SerializeField] private float orbLaunchForce = 0f; // сила подброса монет
     public Transform spawnerCoinPoint;
 
     private EnemyAnimationBehabior animationBehavior;
@@ -492,13 +494,29 @@
     private void SpawnCoins()
     {
         // The int overload of Random.Range excludes the maximum, so 3 and 6 give 3 to 5 coins.
-        // They appear at the enemy's transform, not at spawnerCoinPoint, with no rotation.
+        // They appear at spawnerCoinPoint when it is assigned, otherwise at the enemy's transform,
+        // with no rotation. Each coin is offset by up to orbScatterRadius and, if it has a
+        // Rigidbody2D, pushed upward and to a random side with orbLaunchForce. Both default to 0,
+        // which keeps every coin on the spawn point and at rest.
         int orbCount = Random.Range(minOrbs, maxOrbs);
+        Vector3 origin = spawnerCoinPoint != null ? spawnerCoinPoint.position : transform.position;
 
         for (int i = 0; i < orbCount; i++)
         {
+            Vector3 spawnPosition = origin + (Vector3)(Random.insideUnitCircle * orbScatterRadius);
+
             // создаём монету
-            GameObject orb = Instantiate(orbPrefab, transform.position, Quaternion.identity);
+            GameObject orb = Instantiate(orbPrefab, spawnPosition, Quaternion.identity);
+
+            if (orbLaunchForce > 0f)
+            {
+                Rigidbody2D orbBody = orb.GetComponent<Rigidbody2D>();
+                if (orbBody != null)
+                {
+                    Vector2 launchDirection = new Vector2(Random.Range(-1f, 1f), 1f).normalized;
+                    orbBody.AddForce(launchDirection * orbLaunchForce, ForceMode2D.Impulse);
+                }
+            }
         }
     }
 }
